Decrypting a line that has lost its end, or plain text that happens to be valid Base64, often fails with "Wrong password", even when the password is correct. The user then keeps retyping a good password while the real fault is in the file. Whenever the size of the line already shows that it cannot be a whole encrypted line, the failure should say that the line is not encrypted or is incomplete. "Wrong password" should be left for lines of a possible size. The exception type stays the same, and lines that decrypt today must keep decrypting to the same text.

Decrypt has two ways to reject a line. If the text is not Base64, or decodes to fewer than IvSize + MacSize bytes, it says "The line is not encrypted". Everything else goes to the HMAC comparison, and a mismatch there is reported as "Wrong password". That second message is only fair if whatever reaches the comparison could be a complete line, and the size check in front of it does not make sure of that.

The check is too loose in two respects. It asks for 48 bytes, which is room for an IV and a MAC with no cipher text at all. But AES in CBC mode, with the padding that Aes applies by default, always produces at least one 16 byte block, even for an empty string, so the smallest real line is 64 bytes. It also ignores that cipher text grows in whole blocks. A decoded size such as 63 or 70 can never be right, yet it passes and ends up blamed on the password.

Take the line for an empty text: 16 bytes of IV, 16 of cipher text and 32 of MAC make 64 bytes, or 88 Base64 characters. If the last four characters are lost, the remaining 84 decode to 63 bytes. Today 63 is not below 48, so the last 32 bytes are taken for the MAC, they do not match, and the answer is "Wrong password". With the new rule the cipher part comes out as 15 bytes, which is less than a block, and the line is reported as not encrypted or incomplete. The untouched 64 byte line leaves exactly 16 and goes on to the comparison as before, so a password that really is wrong still gets "Wrong password".

Plain text can fall into the same trap. A run of 64 letters is valid Base64 and decodes to exactly 48 bytes, which the present check lets through. Under the new rule nothing is left for the cipher text, so it is rejected for its size.

I considered only raising the minimum to 64, but that would miss longer lines that were cut, which are the likelier damage in a file with real content. I also considered one vague message for every failure, but that would take away the useful hint in the case where the password is the problem. Testing the size of the cipher part against the block size covers both gaps with arithmetic that follows directly from how a line is built.

The existing wording does not suit a shortened line either, because such a line was encrypted. A cut that leaves a character count not divisible by four already fails in the Base64 step and is told "The line is not encrypted". I want all of these cases to share one text that allows for both causes, so the message becomes a constant used by the Base64 failure and the size failure alike. The FormatException stays attached as the inner exception, and the type remains CryptographicException. The CSV code calls Decrypt line by line, so a handler for that type keeps working; only something comparing the old message text would notice, and that is probably nobody.

The rule has a limit. A cut that removes whole blocks leaves a possible size: a 112 byte line shortened to its first 128 characters decodes to 96 bytes and still ends in "Wrong password". Telling that apart would need a length stored in the line, and the stored format has to stay as it is for files already written.

Reading and checking the bytes moves into a helper of its own, so Decrypt keeps only the password check and the decryption. The exception comment needs widening, and the class summary should state the size property the check relies on. Tests should pin down the round trip of an empty text and of texts of 15 and 16 characters, the line shortened by four characters, the 64 letter plain text, and a complete line opened with another password, each with its message.

@@ -8,14 +8,17 @@
     /// <summary>
     /// Encrypts and decrypts single lines of text with a password: AES-256-CBC with a random IV
     /// per line and an HMAC-SHA256 over IV and cipher text, both keys derived from the password
-    /// (PBKDF2). The result is one Base64 line, so a file stays line based.
+    /// (PBKDF2). The result is one Base64 line, so a file stays line based. It holds the IV, one or
+    /// more whole cipher blocks (an empty text takes one as well) and the HMAC, in this order.
     /// </summary>
     public sealed class PasswordEncryption : IDisposable
     {
         private static readonly byte[] Salt = Encoding.ASCII.GetBytes("BrideBex.Common.Encryption");
         private const int Iterations = 1000;
         private const int IvSize = 16;
+        private const int BlockSize = 16;
         private const int MacSize = 32;
+        private const string NotEncrypted = "The line is not encrypted or is incomplete";
 
         private readonly Aes aes = Aes.Create();
         private readonly HMACSHA256 mac;
@@ -40,8 +43,25 @@
             return Convert.ToBase64String(body.Concat(mac.ComputeHash(body)).ToArray());
         }
 
-        /// <exception cref="CryptographicException">The line was not encrypted with this password.</exception>
+        /// <exception cref="CryptographicException">
+        /// The line is not encrypted or is incomplete, or it was not encrypted with this password.
+        /// </exception>
         public string Decrypt(string text)
+        {
+            byte[] data = Decode(text);
+            byte[] body = data.Take(data.Length - MacSize).ToArray();
+            if (!mac.ComputeHash(body).SequenceEqual(data.Skip(body.Length)))
+                throw new CryptographicException("Wrong password");
+            aes.IV = body.Take(IvSize).ToArray();
+            using (var decryptor = aes.CreateDecryptor())
+                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(body, IvSize, body.Length - IvSize));
+        }
+
+        /// <summary>
+        /// Reads the bytes of a line and rejects a size that Encrypt never writes, so that a
+        /// shortened line or plain text is not mistaken for a wrong password.
+        /// </summary>
+        private static byte[] Decode(string text)
         {
             byte[] data;
             try
@@ -50,16 +70,17 @@
             }
             catch (FormatException e)
             {
-                throw new CryptographicException("The line is not encrypted", e);
+                throw new CryptographicException(NotEncrypted, e);
             }
-            if (data.Length < IvSize + MacSize)
-                throw new CryptographicException("The line is not encrypted");
-            byte[] body = data.Take(data.Length - MacSize).ToArray();
-            if (!mac.ComputeHash(body).SequenceEqual(data.Skip(body.Length)))
-                throw new CryptographicException("Wrong password");
-            aes.IV = body.Take(IvSize).ToArray();
-            using (var decryptor = aes.CreateDecryptor())
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(body, IvSize, body.Length - IvSize));
+            if (!IsLineSize(data.Length))
+                throw new CryptographicException(NotEncrypted);
+            return data;
+        }
+
+        private static bool IsLineSize(int size)
+        {
+            int cipherSize = size - IvSize - MacSize;
+            return cipherSize >= BlockSize && cipherSize % BlockSize == 0;
         }
 
         public void Dispose()
